Language packs are often translated unevenly. A row such as "menu.open=打开" under columns zh,en has no English value, and "menu.save=保存," has an empty one. Today asking for "en" returns null for the first and an empty string for the second, so every caller has to repeat its own retry against another column. Worse, Get(key) with a default column past the end of a short row throws instead of returning anything.

I'd like an opt-in fallback: name a column through SetFallback, and missing or empty values are read from it. Nothing changes until it is set.

The class keeps one row of strings per key, and a row's values line up with Columns by position. Nothing in Load forces a row to be as long as Columns. A member line "menu.open=打开" under "<columnnames=zh,en>" becomes a one-element list, and "menu.save=保存," becomes a two-element list whose second entry is the empty string, because Split(',') keeps the trailing empty piece. Half-finished translations like these are normal in a language pack, and the lookup side gives callers no way to cope with them.

Get(key, int) returns null when the index is negative or not below list.Count, and otherwise whatever string sits at that position, empty or not. So Get("menu.open", "en") resolves "en" to index 1, finds list.Count equal to 1, and returns null. Get("menu.save", "en") returns "". Any caller that wants to show something readable has to check for both null and empty and then ask again with another column name. Get(key) behaves worse still: it indexes list[defaultColumn] with no range check. If SetDefault("en") has been called and a row has only the zh value, it throws ArgumentOutOfRangeException. The this[string key] indexer avoids that only because it goes through the range-checked overload.

What I want is a single, explicitly chosen fallback column. When the requested value is missing or empty, the lookup answers from that column. I store it as a public int next to defaultColumn, named fallbackColumn, and it starts at -1, meaning off. Keeping it off by default is the important design choice. Existing callers, including code that asserts Get("menu.open", "de") is null and reads "Save, now" back through the escaped comma, must get exactly what they get today. With the field at -1, every path through the lookups must reduce to the current code.

I considered other shapes. One is to fall back to defaultColumn whenever a column is missing. That ties two separate ideas together: the column a caller reads by default is not necessarily the most complete one, and it would change results for everyone immediately. Another is a fallback chain, a list of columns tried in order. That is more than the problem asks for, and a single column covers the usual case of one complete source-language column. A third is to declare the fallback inside the resource file, for example on the column-name line. That changes the stored format every existing pack follows and every other reader of these files would have to learn, so I keep it purely in the API.

In Get(key, int), the negative-index case keeps returning null. It comes from Get(key, string) when the column name is unknown, and that should stay a clear "no such column" rather than silently borrowing another language. For a non-negative index, I read the value if the index is below list.Count and take null otherwise. Then, only if that value is null or empty, the fallback is on, the fallback differs from the requested column, and the fallback index is below list.Count, I return list[fallbackColumn]. In every other case I return the value I read. With fallbackColumn at -1 this is precisely the old behaviour: null past the end, the stored string (even "") inside the row.

With fallbackColumn at -1 the result is the same in every case. With the fallback on and a requested value that is empty, the fallback column may itself be missing from the row. Then the original empty string comes back rather than null, since the row did hold a value there. If the fallback column's own value is empty, that empty string is returned. I don't chase further, because there is nothing further to chase.

Get(key) needs care. With the fallback off I leave list[defaultColumn] exactly as it is, so whatever it does today, including the exception on a short row, is unchanged for current callers. With the fallback on, I route through Get(key, defaultColumn). The short-row case then yields the fallback value or null instead of throwing. That is new behaviour only for code that opted in. It also means Get(key) and this[key] agree whenever a fallback is set.

Setting the fallback mirrors SetDefault. SetFallback(string) ignores a name that is not in Columns and leaves the current setting alone. SetFallback(int) accepts indices from -1 up to Columns.Count - 1, so -1 is how a caller turns the feature off again, and anything else out of range is ignored. Like defaultColumn, the field is not touched by Load. After a reload with fewer columns it could point past the new rows, but the list.Count check in the lookup makes that harmless: it simply finds nothing to fall back to.

Two comments become inaccurate and need mending. The one in Get(key, int) says an index past the row's end gives null, which is now only true when no fallback applies. The one on this[string key] says a short row gives null, which is now "null, or the fallback value". The file's header comment describes defaultColumn and SetDefault, so I add a sentence there about the fallback column. I also give the new field a summary in the same style as the one on defaultColumn, including the note that it survives reloads.

Concrete values: with columns zh,en and rows "menu.open=打开" and "menu.save=保存,", today Get("menu.open", "en") is null and Get("menu.save", "en") is "". After SetFallback("zh") both return the zh text, 打开 and 保存 respectively. Get("menu.open", "de") is still null, because "de" resolves to -1. After SetDefault("en") and SetFallback("zh"), Get("menu.open") returns 打开 instead of throwing. After SetFallback(-1) it is back to the old behaviour.

Thread safety is no different from the existing lookups. Load locks datas, and the getters never did, so reading an int field alongside defaultColumn adds no new hazard.

Tests should pin down several things. Without any SetFallback call, all current results stand: null for a short row, "" for an empty value, null for an unknown column name. With a fallback set, a short row and an empty value both return the fallback column's text. An unknown column name still returns null. A fallback equal to the requested column does nothing. SetFallback with an unknown name or an out-of-range index leaves the previous setting. SetFallback(-1) disables it. Get(key) on a short row returns the fallback value once it is set.

@@ -4,7 +4,8 @@
  * then a column-name tag, then any mix of group lines "[Name]" and member lines "key=v1,v2,...". A
  * member's values line up by position with Columns. The Get overloads and the indexers read the
  * table that Load fills. defaultColumn, set through SetDefault, picks the column used when no
- * column is given.
+ * column is given. fallbackColumn, set through SetFallback, names a column to read instead when
+ * the requested value is missing from a row or empty; it is off until set.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// index across reloads.
         /// </summary>
         public int defaultColumn;
+        /// <summary>
+        /// Column read instead when the requested value of a row is missing or empty; the starting
+        /// value -1 turns the fallback off. Changed only by SetFallback and, like defaultColumn,
+        /// kept across reloads.
+        /// </summary>
+        public int fallbackColumn = -1;
         public string DeclareType;
         public long Version;
 
@@ -158,10 +165,17 @@
         {
             if (!datas.ContainsKey(key)) return null;
             var list = datas[key];
+            if (language < 0) return null;
             // A row can hold fewer values than there are columns, so an index past the row's end
-            // gives null instead of an exception.
-            if (language < 0 || language >= list.Count) return null;
-            return list[language];
+            // reads as null instead of throwing.
+            string value = language < list.Count ? list[language] : null;
+            // A missing or empty value is taken from the fallback column when one is set and the
+            // row reaches it; otherwise the value read above is returned as it is.
+            if (string.IsNullOrEmpty(value) && fallbackColumn > -1 && fallbackColumn != language && fallbackColumn < list.Count)
+            {
+                return list[fallbackColumn];
+            }
+            return value;
  
         }
         /// <summary>
@@ -173,7 +187,10 @@
         {
             if (!datas.ContainsKey(key)) return null;
             var list = datas[key];
-            return list[defaultColumn];
+            if (fallbackColumn < 0) return list[defaultColumn];
+            // With a fallback set, go through the range-checked overload so a short row gives the
+            // fallback value (or null) rather than an exception.
+            return Get(key, defaultColumn);
         }
 
         /// <summary>
@@ -195,6 +212,25 @@
             if (columnIndex > -1 && columnIndex < Columns.Count) defaultColumn = columnIndex;
         }
 
+        /// <summary>
+        /// 设置在请求的列缺失或为空时使用的后备列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        public void SetFallback(string columnName)
+        {
+            // An unknown column name leaves the current fallback unchanged.
+            if (Columns.IndexOf(columnName) > -1) fallbackColumn = Columns.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// 设置在请求的列缺失或为空时使用的后备列,传入-1关闭后备列
+        /// </summary>
+        /// <param name="columnIndex">列索引</param>
+        public void SetFallback(int columnIndex)
+        {
+            if (columnIndex >= -1 && columnIndex < Columns.Count) fallbackColumn = columnIndex;
+        }
+
         public string this[string key, int column]
         {
             get
@@ -208,7 +244,7 @@
             get
             {
                 // Goes through the range-checked overload, so a key whose row is shorter than the
-                // default column gives null.
+                // default column gives the fallback value when one is set, and null otherwise.
                 return Get(key, defaultColumn);
             }
         }
